The wave outline code in BuildWavePath spells out the same curve by hand for every edge of every layout, and it repeats the 21600-grid scaling and the default values in each case of the adjustment switch. Changing how a wave looks, or checking that the layouts agree, means comparing sixteen long AddBezier calls term by term. Rework it so that the shape of a wavy edge and the scaling of the adjustments are each stated once, and each layout says only where its edges run. The outline must stay the same, apart from floating-point rounding, for every adjustment and both orientations.

The outline has four layouts: two orientations, chosen by comparing GetIsHighlighted with GetIsVisible, and within each a branch for fd >= 0 and one for fd < 0. Every layout draws two edges, and every edge is two Bezier arcs, so there are sixteen AddBezier calls carrying eight coordinates each. Most of the x coordinates are variations on bx plus twice the absolute value of fd plus some quarters of tang. Nothing in the code says that these are all the same curve. A reader has to work that out, and anyone altering the curve has to alter it sixteen times without a slip.

When I work through the calls, the pattern turns out to be completely regular. An edge starts at a level fi inside its side of the box. Each arc has both control points at the arc's horizontal middle, the first two fi outside the side and the second four fi inside it, and the arc ends back at the starting level. For the top edge that gives by + fi, by - 2*fi and by + 4*fi. For the bottom edge it gives by + cy - fi, by + cy + 2*fi and by + cy - 4*fi. The bottom edge is therefore the top formula applied to the other side with the amplitude negated.

Direction is regular too. Whether an edge is drawn left to right or right to left, the first control point of each arc is always the outer one. So direction needs no flag. If the edge is described by the x where it starts and the x where it ends, a signed quarter step carries the direction by itself. That leaves five inputs for one edge: the path, xFrom, xTo, the side and the signed amplitude. I put this in a private static AddWaveEdge, since it needs nothing from the instance.

The four branches then shrink to two calls each. The horizontal extents come in only two kinds: an edge flush with the left runs between bx and bx + tang, and the moved one runs between bx + inset and bx + cx, where inset is twice the absolute shift. I give that quantity a local because the present code recomputes it inside nearly every x coordinate of the moved edge, and tang is simply cx minus it.

I consider going further and folding the four branches into one expression that decides which edge is moved and which way each is drawn. It would work, because the moved edge depends only on whether the orientation test agrees with the sign of fd. But that packs two decisions into one boolean that needs its own explanation, while the existing comments already describe the branches in terms of fd >= 0 and fd < 0. With two short calls per branch the layouts can be read against each other at a glance, so I keep the branching as it is.

The adjustment switch has the same problem on a smaller scale. The default amplitude of 2880 appears in two places, the zero shift is written as 0 * cx / 21600 in two places, and the division by 21600 follows every assignment. I let the switch choose only grid values, starting from 2880 for the amplitude and 10800 for the shift, and scale both once after it. A shift of 10800 minus the 10800 centre is zero, so the cases that set no shift still get none, and the default case has nothing left to do but break.

The way values are chosen has to stay exactly as it is. A single option with id 327 is an amplitude and any other single option is a shift. Two options are read by position, amplitude then shift, without looking at their ids. Any other count gives the defaults. It is tempting to make the two-value case look at ids as well, but that would change what existing shapes draw, so I leave it alone.

Take a box at the origin with cx = 216 and cy = 108, the orientation test true, and one option with a value of 12960 and an id other than 327. Today fi is 14.4, fd is 21.6 and tang is 172.8. The top edge runs from 0 to 172.8 at y = 14.4, with control points at x = 43.2 and 129.6 and heights of -28.8 and 57.6. In the new form the edge goes from 0 to 172.8 with side 0 and amplitude 14.4, the step is 43.2, and the same points come out. The bottom edge goes from 216 to 43.2 with side 108 and amplitude -14.4. Its step is -43.2, its level is 93.6, its control heights are 136.8 and 50.4, and its middle falls at 129.6, all matching the present calls.

For the other orientation with a negative shift, take the same box and two options of 5400 and 8640. That gives fi = 27 and fd = -21.6, with tang again 172.8. The present code draws the top edge from 172.8 back to 0 at y = 27 with control heights of -54 and 108, and the bottom edge from 43.2 to 216 at y = 81 with control heights of 162 and 0. Calling the helper with those two extents and amplitudes of 27 and -27 gives the same numbers.

Rounding is the one place where results can move at all. The end points of each edge are passed in as bx, bx + tang, bx + inset or bx + cx, which are the sums used today, so the corners stay put and the moved edge still finishes exactly on the box side. The heights use the same operations as well. The inner x positions now come from a quarter of the distance between the ends instead of from bx plus fractions of tang, so they can differ in the last digits of a float. That is far below anything that can be seen, but a test should compare with a small tolerance.

Extreme adjustments deserve a thought, because a signed step could hide a change there. A shift value of 21600 makes tang zero, and anything beyond it makes tang negative, so the edges run backwards and leave the box. The present formulas are linear in tang and so is the step, so the same odd outline results. Limiting the shift may be worth doing one day, but it would alter drawings and does not belong in a rework that promises not to. An amplitude of zero still gives flat edges.

A test should pin the path points for all four branches, using one positive and one negative shift under each orientation, and compare them with values worked out from the formulas above. It should also cover no options, a lone option with id 327, a lone option with another id, two options, and three options falling back to the defaults. BuildWavePath keeps its public signature, and the feature-flag exit that returns a null list before any geometry is computed stays where it is, so callers have nothing to adapt.

@@ -32,12 +32,34 @@
 			return BuildWavePath(bx, by, cx, cy);
 		}
 
+		/// <summary>
+		/// Adds one wavy edge that runs from xFrom to xTo, in either direction, as two equal Bezier
+		/// arcs. side is the y of the box side the edge belongs to, and the edge waves around
+		/// side + amp. Pass the amplitude as it is for the top edge and negated for the bottom edge,
+		/// so that each arc swings towards the side first and then into the box.
+		/// </summary>
+		private static void AddWaveEdge(GraphicsPath list, float xFrom, float xTo, float side, float amp)
+		{
+			// Negative when the edge is drawn from right to left.
+			float step = (xTo - xFrom) / 4;
+			float xMid = xFrom + 2 * step;
+			float yEdge = side + amp;
+			float yOuter = side - (2*amp);
+			float yInner = side + (4*amp);
+			list.AddBezier(xFrom, yEdge, xFrom + step, yOuter, xFrom + step, yInner, xMid, yEdge);
+			list.AddBezier(xMid, yEdge, xTo - step, yOuter, xTo - step, yInner, xTo, yEdge);
+		}
+
 		public GraphicsPath BuildWavePath(float bx, float by, float cx, float cy)
 		{
 			GraphicsPath list = null;
 			float fi = 0;
 			float fd = 0;
 			float tang = 0;
+			float inset = 0;
+			// Adjustments in grid units, preset to the default amplitude and to no shift.
+			float gridAmp = 2880;
+			float gridShift = 10800;
 			// With feature flag 12060 set, no path is built and null is returned.
 			if (Config2.FeatureFlags.atbg(12060)) return list;
 			list = new GraphicsPath();
@@ -49,55 +71,44 @@
 			switch (ShapeData.selection.iil.Count)
 			{
 				default:
-					fi = 2880 * cy / 21600;
-					fd = 0 * cx / 21600;
 					break;
 				case 1:
 					if (((ayg.ShapeOption)ShapeData.selection.iil[0]).GetId() == 327)
 					{
-						fi = Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()) * cy / 21600;
-						fd = 0 * cx / 21600;
+						gridAmp = Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue());
 					}
 					else
 					{
-						fi = 2880 * cy / 21600;
-						// The shift is measured from 10800. For example, with cx = 216, a value of
-						// 12960 gives fd = 2160 * 216 / 21600 = 21.6.
-						fd = ((Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()) - 10800) ) * cx / 21600;
+						gridShift = Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue());
 					}
 					break;
 				case 2:
-					fi = Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()) * cy / 21600;
-					fd = ((Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[1]).GetValue())- 10800)) * cx / 21600;
+					gridAmp = Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue());
+					gridShift = Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[1]).GetValue());
 					break;
 			}
-			// Continuing that example, tang = 216 - 43.2 = 172.8. Each edge is two Bezier arcs,
-			// each tang / 2 = 86.4 wide.
-			tang = cx - 2 * (float)(Math.Abs(fd));
+			fi = gridAmp * cy / 21600;
+			// The shift is measured from 10800. For example, with cx = 216, a value of
+			// 12960 gives fd = 2160 * 216 / 21600 = 21.6.
+			fd = (gridShift - 10800) * cx / 21600;
+			// Continuing that example, inset = 43.2 and tang = 216 - 43.2 = 172.8. Each edge is
+			// two Bezier arcs, each tang / 2 = 86.4 wide.
+			inset = 2 * (float)(Math.Abs(fd));
+			tang = cx - inset;
 			// With the default amplitude and cy = 108, fi = 2880 * 108 / 21600 = 14.4, so the top
 			// edge waves around by + 14.4 and the bottom edge around by + cy - 14.4. In this
 			// branch with fd >= 0, the top edge starts at the left side and the bottom edge ends
 			// 2|fd| from it. When fd < 0, the top edge is the one moved right instead.
 			if (ShapeData.GetIsHighlighted() == ShapeData.GetIsVisible()) if (fd >= 0)
 			{
-				list.AddBezier(bx, by + fi, bx + (tang / 4), by - (2*fi), bx + (1 * tang / 4), by + (4*fi),  bx + (tang/2), by + (fi));
-				list.AddBezier(bx + (1*tang/2), by + fi, bx + (1*tang/2) + (tang / 4), by - (2*fi), bx + (1*tang/2) + (1 * tang / 4), by + (4*fi),	bx + tang, by + fi);
-				list.AddBezier(bx + cx, by + cy - fi, bx + (2*(float)(Math.Abs(fd))) + (3*tang/4), by + cy + (2*fi), bx + (2 * (float)(Math.Abs(fd))) + (3*tang/4),  by + cy - (4*fi), bx + (2 * (float)(Math.Abs(fd))) + (tang/2), by + cy - fi);
-				list.AddBezier(bx + (2 * (float)(Math.Abs(fd))) + (tang/2), by + cy - fi, bx + (2 * (float)(Math.Abs(fd))) + (1 * tang / 4), by + cy + (2*fi), bx + (2 * (float)(Math.Abs(fd))) + (1 * tang / 4),  by + cy - (4*fi), bx + (2 * (float)(Math.Abs(fd))), by + cy - fi);
+				AddWaveEdge(list, bx, bx + tang, by, fi);
+				AddWaveEdge(list, bx + cx, bx + inset, by + cy, -fi);
 				list.CloseFigure();
 			}
 			else
 			{
-				list.AddBezier(bx + 2*(float)(Math.Abs(fd)), by + fi, 
-					bx + 2 * (float)(Math.Abs(fd)) + (tang / 4), by - (2*fi), 
-					bx + 2 * (float)(Math.Abs(fd)) + (1 * tang / 4), by + (4*fi),  
-					bx + 2 * (float)(Math.Abs(fd)) + (tang/2), by + (fi));
-				list.AddBezier(bx + 2 * (float)(Math.Abs(fd)) + (1*tang/2), by + fi, 
-					bx + 2 * (float)(Math.Abs(fd)) + (1*tang/2) + (tang / 4), by - (2*fi), 
-					bx + 2 * (float)(Math.Abs(fd)) + (1*tang/2) + (1 * tang / 4), by + (4*fi),
-					bx + cx, by + fi);
-				list.AddBezier(bx + tang, by + cy - fi, bx + (3*tang/4), by + cy + (2*fi), bx + (3*tang/4), by + cy - (4*fi), bx + (tang/2), by + cy - fi);
-				list.AddBezier(bx + (tang/2), by + cy - fi, bx + (1 * tang / 4), by + cy + (2*fi), bx + (1 * tang / 4), by + cy - (4*fi), bx, by + cy - fi);
+				AddWaveEdge(list, bx + inset, bx + cx, by, fi);
+				AddWaveEdge(list, bx + tang, bx, by + cy, -fi);
 				list.CloseFigure();
 			}
 			else
@@ -106,18 +117,14 @@
 				// and drawn from right to left, and the bottom edge starts at the left side.
 				if (fd >= 0)
 				{
-					list.AddBezier(bx + cx, by + fi, bx + 2 * (float)(Math.Abs(fd)) + (3*tang/4), by - (2*fi), bx + 2 * (float)(Math.Abs(fd)) + (3*tang/4),  by + (4*fi), bx + 2 * (float)(Math.Abs(fd)) + (tang/2), by + fi);
-					list.AddBezier(bx + 2 * (float)(Math.Abs(fd)) + (1*tang/2), by + fi, bx + 2 * (float)(Math.Abs(fd)) + (tang / 4), by - (2*fi), bx + 2 * (float)(Math.Abs(fd)) + (tang / 4),  by + (4*fi), bx + 2 * (float)(Math.Abs(fd)), by + fi);
-					list.AddBezier(bx, by + cy - fi, bx + (tang / 4), by + cy + (2*fi), bx + (tang / 4),  by + cy - (4*fi), bx + (tang/2), by + cy - fi);
-					list.AddBezier(bx + (tang/2), by + cy - fi, bx + (3*tang/4), by + cy + (2*fi), bx + (3*tang/4),  by + cy - (4*fi), bx + tang, by + cy - fi);
+					AddWaveEdge(list, bx + cx, bx + inset, by, fi);
+					AddWaveEdge(list, bx, bx + tang, by + cy, -fi);
 					list.CloseFigure();
 				}
 				else
 				{
-					list.AddBezier(bx + tang, by + fi, bx + (3*tang/4), by - (2*fi), bx + (3*tang/4), by + (4*fi),  bx + (tang/2), by + fi);
-					list.AddBezier(bx + (tang/2), by + fi, bx + (1 * tang / 4), by - (2*fi), bx + (1 * tang / 4), by + (4*fi), bx, by + fi);
-					list.AddBezier(bx + 2 * (float)(Math.Abs(fd)), by + cy - fi, bx + 2 * (float)(Math.Abs(fd)) + (tang / 4), by + cy + (2*fi), bx + 2 * (float)(Math.Abs(fd)) + (tang / 4), by + cy - (4*fi), bx + 2 * (float)(Math.Abs(fd)) + (tang/2), by + cy - fi);
-					list.AddBezier(bx + 2 * (float)(Math.Abs(fd)) + (tang/2), by + cy - fi, bx + 2 * (float)(Math.Abs(fd)) + (3*tang/4), by + cy + (2*fi), bx + 2 * (float)(Math.Abs(fd)) + (3*tang/4),  by + cy - (4*fi), bx + cx, by + cy - fi);
+					AddWaveEdge(list, bx + tang, bx, by, fi);
+					AddWaveEdge(list, bx + inset, bx + cx, by + cy, -fi);
 					list.CloseFigure();
 				}
 			}
